When a test run fails, the generated batch script stops at a pause, and RunNunitTest does not return until someone presses a key. That suits a person at a console, but on a build agent or in a scheduled run nobody is there, so one failing test can hang the whole job. Let users mark a run as unattended by setting the environment variable NUNITCONSOLE_UNATTENDED to True. Such a run must end as soon as the tests finish, without prompt or closing delay, and still return the NUnit exit code. Without the variable, nothing changes.

The script ends with a branch on %errorlevel%. If the value is not 0, it runs pause and then exit /b %errorlevel%; otherwise it runs timeout /t 1 and then the same exit. On the calling side, RunNunitTest sits in WaitForExit with no time limit. Put together, a failing run is only over once somebody presses a key in that console. For a developer that is the point, because the window stays open for reading. For a job with nobody at the keyboard, the failing case, which is the one that matters most, is the one that never reports back.

A limit on WaitForExit would be the wrong cure. Test runs have no natural length, so any number I picked would either kill a slow but healthy run or leave a failed one hanging for far too long. It would also end the process from outside and lose the exit code that the method is documented to return. The wait is fine as it is; the prompt inside the script is what needs to go when no one can answer it.

The next question is how a user asks for this. A property on NunitConsoleRunConfiguration would read well, but that type lives elsewhere, and someone would still have to fill the property in. An extra parameter on RunNunitTest has the same trouble: the framework manager calls it with the run configuration as its only argument, so nothing would change there until that call is altered too. An environment variable reaches the code through the existing call, and build agents are normally set up that way. I settle on NUNITCONSOLE_UNATTENDED, read by a small private helper, IsUnattendedRun.

The helper uses bool.TryParse, so True, true and TRUE all switch the mode on, and a missing variable, an empty one or False leaves it off. Treating any non-empty value as on would be shorter, but then False would enable the mode, which is a nasty surprise. The price is that 1 or yes does not count and silently gives the interactive script. I accept that and spell out the expected value in the remarks on RunNunitTest, where a user would look.

In unattended mode the script needs no branch at all. Both arms finish with the same exit line, so once the pause and the one-second timeout are gone, a single exit /b %errorlevel% says everything. I drop the timeout along with the pause because it too exists only for someone watching the window, and the timeout command objects when its input is redirected, which is common on build agents. The blank line between the console command and the exit line does not touch errorlevel, so the value is still the one NUnit left behind.

Take a run where the console exits with 3. Today the test compares ["3"] with ["0"], the pause line runs, and only after a key press does exit /b 3 end the script. With the variable set to True, the script goes straight to exit /b 3 and the wait ends at once. For a run that exits with 0, the present script waits through timeout /t 1 and then leaves with 0; the unattended one leaves with 0 immediately. With the variable unset, both runs behave exactly as they do today, because the same lines are written in the same order.

The choice is made when the script is written, not when it runs. A script left over from an unattended run therefore does not pause if someone starts it by hand later. I prefer that to a check inside the script, since it keeps the interactive output identical to what is written now. The comment above WaitForExit also has to change, because a pause is no longer possible in every script.

A test can call CreateNunitTestBatchFile and read the file back, provided a console executable can be found. With the variable at true, there should be no pause or timeout line and the last line should be exit /b %errorlevel%. With it unset, and again with False, the full branch should be present. The variable belongs to the whole process, so each test has to restore the old value afterwards and should not run in parallel with others that write scripts.

@@ -21,6 +21,10 @@
         /// </summary>
         /// <param name="configuration">Nunit run configuration.</param>
         /// <returns>The exit code of the Nunit program.</returns>
+        /// <remarks>
+        /// Set the environment variable NUNITCONSOLE_UNATTENDED to True for runs with nobody at the
+        /// console. The script then ends right after the tests, without a prompt or a delay.
+        /// </remarks>
         public static int RunNunitTest(NunitConsoleRunConfiguration configuration)
         {
             // Error checking
@@ -58,8 +62,8 @@
             // Run Nunit and wait for finish
             using (Process newProcess = Process.Start(processInfo))
             {
-                // Blocks with no timeout; a script stuck on its pause line keeps this call waiting
-                // until a key is pressed.
+                // Blocks with no timeout; after a failed run the script waits on its pause line
+                // until a key is pressed, unless the run is marked as unattended.
                 newProcess.WaitForExit();
 
                 // Return exit code from Nunit
@@ -171,16 +175,24 @@
             // "C:\out\r.xml".
             linesToWriteToFile.Add(string.Format("\"{0}\" \"{1}\" {2} --result=\"{3}\"", nunitConsole, configuration.SourceFile, options, configuration.OutputFile));
             linesToWriteToFile.Add(string.Format(""));
-            // Brackets and quotes keep the comparison valid if errorlevel expands to nothing.
-            linesToWriteToFile.Add(string.Format(@"if NOT [""%errorlevel%""]==[""0""] ("));
-            // Pauses only on failure so the console window stays open for reading.
-            linesToWriteToFile.Add(string.Format(@"    pause"));
-            linesToWriteToFile.Add(string.Format(@"    exit /b %errorlevel%"));
-            linesToWriteToFile.Add(string.Format(") else ("));
-            // Short wait on success, then the exit code is passed back as the process exit code.
-            linesToWriteToFile.Add(string.Format(@"    timeout /t 1"));
-            linesToWriteToFile.Add(string.Format(@"    exit /b %errorlevel%"));
-            linesToWriteToFile.Add(string.Format(")"));
+            if (NunitConsoleUtilities.IsUnattendedRun() == true)
+            {
+                // Nobody can press a key or read the window, so only the exit code is passed back.
+                linesToWriteToFile.Add(string.Format(@"exit /b %errorlevel%"));
+            }
+            else
+            {
+                // Brackets and quotes keep the comparison valid if errorlevel expands to nothing.
+                linesToWriteToFile.Add(string.Format(@"if NOT [""%errorlevel%""]==[""0""] ("));
+                // Pauses only on failure so the console window stays open for reading.
+                linesToWriteToFile.Add(string.Format(@"    pause"));
+                linesToWriteToFile.Add(string.Format(@"    exit /b %errorlevel%"));
+                linesToWriteToFile.Add(string.Format(") else ("));
+                // Short wait on success, then the exit code is passed back as the process exit code.
+                linesToWriteToFile.Add(string.Format(@"    timeout /t 1"));
+                linesToWriteToFile.Add(string.Format(@"    exit /b %errorlevel%"));
+                linesToWriteToFile.Add(string.Format(")"));
+            }
 
             // Save file
             NunitConsoleUtilities.SaveListOfLinesAsFile(fileName, linesToWriteToFile);
@@ -234,6 +246,17 @@
 
         #region Private methods
         /// <summary>
+        /// A function to tell whether the run is marked as unattended.
+        /// </summary>
+        /// <returns>True if NUNITCONSOLE_UNATTENDED is set to True, in any casing.</returns>
+        private static bool IsUnattendedRun()
+        {
+            // A missing, empty or unrecognised value keeps the interactive script.
+            bool unattended;
+            return bool.TryParse(Environment.GetEnvironmentVariable("NUNITCONSOLE_UNATTENDED"), out unattended) && unattended;
+        }
+
+        /// <summary>
         /// A function to escape a value written into the batch file.
         /// </summary>
         /// <param name="value">The value to escape.</param>
